When something goes wrong on the product details page, the failure leaves almost no trace. Fetch errors become a short alert that shows only the exception message. Failures while reading the stored photo or comment JSON are swallowed: the carousel stays empty, or the comment list shrinks to 10 units, with no hint why. The carousel timer's catch is empty. Successful cart and wishlist calls leave nothing behind either.

I want debug output that covers these paths. Each failure should record the exception type, inner exception and stack. Successful fetches and the amounts displayed should be recorded too, tagged with the current product ID. What users see must not change.

The page has several paths where failures vanish. DisplayPhotoSlider and DisplayComments each fetch JSON, store it under a key ending in the product ID, and then always display from that stored copy. When the fetch throws, the user gets an alert built from "Error! " plus e.Message. That drops the exception type and any inner exception. For an HttpRequestException, the inner exception is often where the real cause is.

When reading or binding the stored copy throws, nothing is reported at all. The photo slider's catch(Exception) block is empty. The comments catch only sets lv_comments.HeightRequest to 10. Timer_Elapsed has an empty catch around the BeginInvokeOnMainThread call. The cart and wishlist calls report success through a toast only and leave no record of which item or cart was involved.

Here is a concrete case. Say the comments endpoint answers product 42 with the literal text null. GetStringAsync returns the four-character string "null", not a null reference. The null check therefore passes it through, and it is stored under "prodcomments_json42". JsonConvert.DeserializeObject then returns a null list. Constructing new List<ProductCommentModel> from it throws ArgumentNullException, and the outer catch sets the height to 10. Today the only outward sign is a squashed comment list. Under the new code, the debug output gets a line tagged curProdID=42 saying the stored comment JSON could not be read, with System.ArgumentNullException and its stack trace. Just before that comes a line saying 4 characters of comment JSON were stored. Together these make the cause obvious.

The same shape applies to photos. If "prodimg_json42" holds "null", the photo parse throws inside the empty catch and cvBanners keeps whatever ItemsSource it had before. The new lines log that failure.

For a normal visit, the photo fetch logs the number of characters stored. After binding, the slider logs "showing 3 photo(s)" for a three-photo product. The comment path logs the count it is about to bind. Because display always comes from the stored copy, a "showing" line without a preceding "stored" line tells me the page fell back to the cache. That answers a question the code cannot answer today.

I want two small private helpers on the page, with no new dependency. LogInfo writes one line through System.Diagnostics.Debug.WriteLine. It prefixes the line with "[ProductDetails]" and the current curProdID read from Preferences, using the same "0" default the rest of the file uses. LogFailure builds a message from a context string plus the exception's full type name, message and inner exception, followed by the stack trace, and passes it to LogInfo. I qualify System.Diagnostics and System.Text fully instead of adding usings. Only two references are needed, and a using for System.Diagnostics next to System.Timers and the Xamarin namespaces would add one more place for name clashes.

I considered reusing UserDialogs for diagnostics, since the file already calls it everywhere. That would put stack traces in front of users and change what they see, which I want to avoid. Debug.WriteLine is conditional on DEBUG, so release builds drop the write. That suits diagnostics aimed at whoever is running the app from a debugger. The string building in LogFailure still runs in release, but only on failure paths, so the cost is negligible.

The alerts, toasts, return statements, the height of 10 and all stored keys stay exactly as they are. Each catch only gains a logging line, and the bare catch(Exception) clauses gain a variable name so the exception can be passed on. The fetch catches in the two display methods log before the existing alert. That way the record exists even if the user dismisses the alert without reading it.

In AddCartItem, the success log records the item ID, the stored cart number and the server's reply before the toast. The failure log records the item ID and cart number alongside the exception. In AddWishlist I log the item ID and the raw reply. I deliberately leave the username out of the log, because the ID and reply are enough to correlate with server logs.

Timer_Elapsed runs on a timer thread, so its LogFailure call also runs there. That call reads Preferences and writes to Debug. Both are expected to be safe off the main thread, but it is worth confirming on each platform. That catch only wraps the scheduling call. Exceptions thrown inside the posted lambda happen later on the main thread and are not caught there. I am not changing that, because adding a catch inside the lambda would start swallowing errors that currently surface.

I leave the no-internet branches alone. Their alert text is already specific, and logging them would mean touching four identical else blocks for little gain. item_photo_Tapped also stays untouched: it has no catch to instrument, and wrapping its deserialization would change behavior for a corrupt cache.

Testing this is mostly manual. With the debugger attached, open a product offline and confirm there is a "showing" line with no "stored" line. Point the comments key at the string "null" and confirm the ArgumentNullException appears with the product ID. Trigger an HTTP failure and confirm the inner exception line appears. Separately, check that the alerts and toasts read exactly as before.

@@ -35,6 +35,36 @@
         /// </summary>
         public Timer timer;
 
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the page name and the current
+        /// product ID so entries from different product visits can be told apart.
+        /// </summary>
+        static void LogInfo(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[ProductDetails] curProdID={0} | {1}", Preferences.Get("curProdID", "0"), message));
+        }
+
+        /// <summary>
+        /// Records a failure with its exception type, message, inner exception and stack trace.
+        /// The alerts shown to the user carry only the message, and several handlers below
+        /// swallow exceptions entirely, so this is the only trace those failures leave.
+        /// </summary>
+        static void LogFailure(string context, Exception ex)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append(context);
+            if (ex != null)
+            {
+                sb.Append(" failed: ").Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+                if (ex.InnerException != null)
+                {
+                    sb.Append(" | inner ").Append(ex.InnerException.GetType().FullName).Append(": ").Append(ex.InnerException.Message);
+                }
+                sb.Append(Environment.NewLine).Append(ex.StackTrace);
+            }
+            LogInfo(sb.ToString());
+        }
+
         public ProductDetails()
         {
             InitializeComponent();
@@ -76,11 +106,13 @@
                         string addr = MobileConfig.GetWebAddress() + string.Format("mobile_api.aspx?data=AddItem&cartNo={0}&itemID={1}", Preferences.Get("cartno", "0"), ItemID);
                         var content = await _client.GetStringAsync(addr);
                         Preferences.Set("cartItems", content);
+                        LogInfo("AddCartItem: item " + ItemID + " added to cart " + Preferences.Get("cartno", "0") + ", server reports " + content + " item(s)");
                         UserDialogs.Instance.Toast("Item Added. Cart has " + content + " Items");
                         return;
                     }
                     catch (Exception e)
                     {
+                        LogFailure("AddCartItem(itemID=" + ItemID + ", cartNo=" + Preferences.Get("cartno", "0") + ")", e);
                         UserDialogs.Instance.Alert("Error! " + e.Message, null, null);
                         return;
                     }
@@ -107,11 +139,13 @@
                     {
                         string addr = MobileConfig.GetWebAddress() + string.Format("mobile_api.aspx?data=AddWishlist&username={0}&itemID={1}", Preferences.Get("username", "-"), ItemID);
                         var content = await _client.GetStringAsync(addr);
+                        LogInfo("AddWishlist: item " + ItemID + ", server replied: " + content);
                         UserDialogs.Instance.Toast(content);
                         return;
                     }
                     catch (Exception e)
                     {
+                        LogFailure("AddWishlist(itemID=" + ItemID + ")", e);
                         UserDialogs.Instance.Alert("Error! " + e.Message, null, null);
                         return;
                     }
@@ -159,8 +193,9 @@
                     }
                 });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Timer_Elapsed: scheduling carousel advance", ex);
 
             }
 
@@ -205,11 +240,13 @@
                     // For product 42 the key is "prodimg_json42", so each product keeps its own
                     // cached copy.
                     Preferences.Set("prodimg_json" + Preferences.Get("curProdID", "0"), content);
+                    LogInfo("DisplayPhotoSlider: stored " + content.Length + " characters of photo JSON");
                     
 
                 }
                 catch (Exception e)
                 {
+                    LogFailure("DisplayPhotoSlider: fetching photos (data=ProductImages)", e);
                     UserDialogs.Instance.Alert("Error! " + e.Message, null, null);
                 }
             }
@@ -238,9 +275,11 @@
 
                 // The carousel is bound to plain photo-link strings rather than the models.
                 cvBanners.ItemsSource = list_;
-            }
-            catch(Exception)
-            {
+                LogInfo("DisplayPhotoSlider: showing " + list_.Count + " photo(s)");
+            }
+            catch(Exception ex)
+            {
+                LogFailure("DisplayPhotoSlider: reading stored photo JSON", ex);
                 
             }
 
@@ -260,10 +299,12 @@
                         if (content == null) content = "[]";
 
                         Preferences.Set("prodcomments_json" + Preferences.Get("curProdID", "0"), content);
+                        LogInfo("DisplayComments: stored " + content.Length + " characters of comment JSON");
 
                     }
                     catch (Exception e)
                     {
+                        LogFailure("DisplayComments: fetching comments (data=ProductComments)", e);
                         UserDialogs.Instance.Alert("Error! " + e.Message, null, null);
                     }
                 }
@@ -283,13 +324,15 @@
                 // Allows a fixed 100 units per comment, so 3 comments give 300 and zero comments
                 // give 0.
                 lv_comments.HeightRequest = (comment_count * 100);
+                LogInfo("DisplayComments: binding " + comment_count + " comment(s)");
 
                 lv_comments.FlowItemsSource = comments;
 
 
 
-            } catch(Exception)
-            {
+            } catch(Exception ex)
+            {
+                LogFailure("DisplayComments: reading stored comment JSON or binding the list", ex);
                 // Any failure while parsing or binding shrinks the list to 10 units.
                 lv_comments.HeightRequest = 10;
             }
